Joining supports to a part's mesh treats some items wrongly. If a part has several marked supports and one holds no mesh, that empty support is still queued as though it had been merged, although it gave nothing to the result. If a part has no mesh of its own but has supports with meshes, the command fails, and nothing from the whole run reaches the undo stack. Only supports whose meshes really go into the joined mesh should be queued. A part without its own mesh should be left alone, and the other parts should still be joined.

The loop makes two decisions about a part and makes them from different facts. Whether to merge depends on `cnt`, which grows by one for every mesh found in any marked child. Which children to queue as a `ShapeGroupMembership` depends only on `IsMarked()`, through a fresh query over `entity.GetChildren()`. So one child with a mesh opens the door for every marked child, including those that brought nothing to `allItems`.

That is inconsistent on its own terms. A marked child without a mesh, alone on its part, leaves `cnt` at 0 and nothing is queued for it. Put the same child beside another that has a mesh, and it gets a membership entry. What that entry does when it is applied lies in its own class; it probably moves the child out of the part's supports, now that its geometry lives in the merged mesh. If so, an empty child disappears or changes hands without any geometry having been joined.

The second weakness is the colour. `entity.GetMeshList().First().GetColor()` runs as soon as `cnt` is above 0, and the comment above it admits that the part must have a mesh. Nothing checks this. For a part with an empty mesh list, `First()` throws. The throw leaves the method before `AppSettings.UndoStack.AddStep(fct, false)` and before `Profiler.End()`, so jobs already gathered in `fct` for earlier parts are lost as well.

Take a part with two own meshes, a marked child A holding three meshes and a marked child B holding none. Today `allItems` ends with five entries, `cnt` is 3, and the batch receives one `DocumentJob` followed by memberships for A and B. With the new code the merge still gets the same five meshes in the same order, but the batch receives the job and a membership for A only. B is not queued.

Now take a part with no mesh of its own and one marked child with two meshes. Today `allItems` holds two entries, `cnt` is 2, the condition passes and `First()` throws on the empty list. In the new code the child is found, but `allItems` is empty after the part's own meshes are copied, so the inner condition is false. Nothing is queued for that part and the loop moves on to the next one.

The cure for the first problem is to settle the set of children once and use it for both purposes. I put that into a private helper, `CollectSupports`, which walks the marked children, appends their meshes to a list it is given, and returns only the children that made that list grow. The merge uses the meshes and the membership loop uses the returned children, so the two can no longer drift apart. It also means the marked children are queried once per part instead of up to three times.

A smaller step would be to add a check for meshes inside the membership loop. It would work, but it would repeat the test that the gathering loop has just made, and the two places would have to stay in agreement by hand. Comparing the list's count before and after each child is a little more verbose, yet it records exactly what happened. It also asks nothing more of `child.GetChildren()` than that it can be walked with `foreach`, as the loop does today.

For a part without a mesh I consider taking the colour from the first support mesh instead, since that would avoid the exception too. I decide against it. The command joins supports to the main mesh of a part, and without such a mesh there is nothing to join to; turning the supports into the part's body would be a new behaviour that nobody asks for. Leaving the part and its children alone is the cautious reading, and the user can still act on them.

The order of the checks matters a little. The part's meshes go into `allItems` first, and only then does the code test `allItems.Count > 0`, so the test speaks about the part alone; the support meshes follow inside the block. That keeps the part's meshes ahead of the supports' in what `MergeMeshesWithFaces` receives, and it makes the `First()` call safe. The call itself, the `AssignNeighbors(30, 30, false)` that follows and the job before the memberships all stay as they are.

The header comment and the comments in the loop describe an entry per marked child, so they have to say that only merged children count and that a part without a mesh is passed over. Outside the class nothing needs to move: `CommandRegistry` creates the command with its parameterless constructor and exposes it through a property, and neither the constructor nor the public method changes its signature.

A test should pin down the contents of the batch. The mixed case should give one job and exactly one membership, for the child with meshes. A part whose marked children are all empty should queue nothing, as it does now. A run over a normal part followed by one without a mesh should finish, and still record the normal part's join as an undo step. A part where every marked child has a mesh should give the same job and memberships, in the same order, as before.

@@ -1,9 +1,11 @@
 /*
  * On each change, the command looks at every loaded model whose mode is the zero value of
- * ItemKind3 and checks it for marked children. For a model with marked children, it merges the
- * model's own meshes with the meshes held by those children into one face mesh. It then queues a
- * DocumentJob for that mesh and a ShapeGroupMembership per marked child into a shared
- * SupportBatch. The whole run becomes a single undo step, recorded only if anything was queued.
+ * ItemKind3 and gathers its marked children that hold at least one mesh. If there are any, and
+ * the model has meshes of its own, it merges the model's meshes with the meshes of those children
+ * into one face mesh. It then queues a DocumentJob for that mesh and a ShapeGroupMembership per
+ * merged child into a shared SupportBatch. Marked children without a mesh, and models without one,
+ * are left as they are. The whole run becomes a single undo step, recorded only if anything was
+ * queued.
  */
 using FCore.objects;
 using FTreeListObjects;
@@ -52,35 +54,29 @@
         foreach (var item in stls )
         {
             entity = item;
-            var suppI = entity.GetChildren().Where(_ => _.IsMarked());
-            if (suppI.Any())
+            // supports lists the marked children that hold a mesh and suppMeshes their meshes, in
+            // the same order. A part without such a child is passed over.
+            List<Mesh> suppMeshes = new List<Mesh>();
+            List<ChildItem> supports = CollectSupports(entity, suppMeshes);
+            if (supports.Count > 0)
             {
-                // cnt counts only the children's meshes, not the part's, so a merge happens only
-                // when at least one marked child holds a mesh.
-                int cnt = 0;
                 List<Mesh> allItems = new List<Mesh>();
-                // The part's meshes go into the merge, followed by the meshes of the marked children.
+                // The part's meshes go into the merge first, followed by the meshes of its supports.
                 allItems.AddRange(entity.GetMeshList());
-                foreach (ChildItem item2 in entity.GetChildren().Where(_ => _.IsMarked()))
+                // Supports can only be joined to a part that has a mesh. At this point allItems holds
+                // just the part's own meshes, so an empty list means there is nothing to join to.
+                if (allItems.Count > 0)
                 {
-                    foreach (var fd in item2.GetChildren())
-                    {
-                        allItems.Add(fd);
-                        cnt++;
-                    }
-                }
-                if (cnt > 0)
-                {
-                    // First() requires the part to have at least one mesh. The merged mesh takes
-                    // its colour from that first mesh.
+                    allItems.AddRange(suppMeshes);
+                    // The merged mesh takes its colour from the part's first mesh.
                     FaceMesh fm = FaceMesh.MergeMeshesWithFaces(allItems, entity.GetMeshList().First().GetColor());
                     fm.AssignNeighbors(30, 30, false);
                     DocumentJob cp = new DocumentJob(entity, fm);
                     fct.Add(cp);
 
-                    // The membership entries are added after the mesh job, one per marked child,
-                    // so the batch holds them in that order.
-                    foreach (ChildItem ai in entity.GetChildren().Where(_ => _.IsMarked()))
+                    // The membership entries are added after the mesh job, one per child whose
+                    // meshes were merged, so the batch holds them in that order.
+                    foreach (ChildItem ai in supports)
                     {
                         ShapeGroupMembership cl = new ShapeGroupMembership(entity, ai);
                         fct.Add(cl);
@@ -96,4 +92,23 @@
         // This closes the Profiler.Begin() at the top of the method.
         Profiler.End();
     }
+
+    // Returns the marked children of the part that hold at least one mesh, in the part's own order,
+    // and appends their meshes to the given list. A marked child without a mesh has nothing to
+    // merge, so it is not returned.
+    private static List<ChildItem> CollectSupports(RenderContext part, List<Mesh> meshes)
+    {
+        List<ChildItem> supports = new List<ChildItem>();
+        foreach (ChildItem child in part.GetChildren().Where(_ => _.IsMarked()))
+        {
+            int before = meshes.Count;
+            foreach (var fd in child.GetChildren())
+            {
+                meshes.Add(fd);
+            }
+            if (meshes.Count > before)
+                supports.Add(child);
+        }
+        return supports;
+    }
 }
